The example walk of clsCountry never looks at whether a step worked. If the first Save is rejected, it still takes a key from LastIdAdded and carries on renaming, archiving and deleting with that key. If a later step fails, the new country row stays in tblCountry and the program still exits with 0. That is misleading for anyone copying this code, and the leftover row spoils the next run.

Wanted:
- Each step's reported errors are printed, and the walk stops at the first failure.
- Any row already added is removed again.
- A failed walk exits with its own non-zero code.

The walk in Main calls country.Save() after AddCountry and goes straight on to read country.LastIdAdded(). The only place it ever reads NumErrors() and ErrorMessage(i) is the duplicate-name check, where an error is the expected result. The rename Save, the change-log read, the archive Save and the Delete are fire and forget. The comment above the argument check says 0 is returned once every step has run. That is true, but it is also returned when every step after the first has quietly worked on a bad key.

The header comment already names the weak point: every step after the first Save works on the key that Save produced. If that Save records errors, LastIdAdded probably returns a stale or zero key. Then the rename, archive and delete aim at the wrong row, or at none. A failed rename or archive is worse in a different way. The row "Republic Of The Mcdonald Islands" (whatever the proper caser makes of the name) stays in tblCountry. The next run then adds a second one, or trips over the first, depending on what Save enforces.

I want the walk to treat the errors clsCountry reports as step failures. Printing them should be done the same way everywhere, so I give clsProgram a small static ReportErrors helper. It takes the country and a step label, prints each ErrorMessage(i) as "<step> failed: <message>", and returns whether NumErrors() was above zero. I give it a second helper, AbandonRow, for the cleanup after a failure that comes once the row exists. It calls Initialise, deletes the row by id, reports whether that delete itself recorded errors, and returns 1 as the exit code. Each check between the add and the final Delete then becomes two lines: "if (ReportErrors(...)) return AbandonRow(country, id);". The happy path still reads top to bottom in the documented order.

I considered moving the steps between the add and the delete into their own method and wrapping that in try/catch, so thrown ODBC errors would also trigger cleanup. That would reshuffle most of Main and bury the order the header insists on. It would also add a style of error handling the file does not use anywhere. The class already has a channel for failures in its error table, and the demo already reads it for the unique check. Keeping to that channel keeps the example honest about how clsCountry reports trouble. Exceptions still propagate exactly as they do now.

The order of checks matters because the error table is shared across steps. Initialise calls InitialiseWarningAndErrorTables. That probably gives fresh, empty tables, so the expected clash from CheckUnique is gone before the rename Save is checked. A test should pin this down. If it did not hold, every run would abandon at the rename with the duplicate-name message. Errors do not need to be reset between the later steps, because the walk stops at the first step that reports any. So when the archive Save is checked, the table can only hold what that Save added on top of a clean rename.

AbandonRow calls Initialise before Delete for the same reason. After a failed rename, dataToBeModified still holds the staged row and the error table still holds the rename's messages. Reinitialising drops both. The check after Delete then sees only what Delete reported, so the final message, either "Removed tblCountry row N after the failed step" or "tblCountry row N is left in the database", tells the truth about the cleanup. Delete probably records into the same error table as Save. If it only throws, the "left in the database" branch simply never fires.

The first Save is the one case with nothing to clean up. If it reports errors there is no trustworthy key, so Main prints the messages under the label "Add" and returns 1 before LastIdAdded is read at all. The final Delete is the other edge. If it fails, the row is already archived and there is nothing more the walk can do. So it prints the delete errors, says the row is left in the database, and returns 1 without calling AbandonRow, which would only try the same delete again.

I also want the read steps to count. After GetChangesById, errors mean the log could not be read, which I treat as a failure with cleanup like the writes. An empty result is different. With change tracking on and a rename that UserChanges saw as different, the log should hold at least one entry. A count of zero from NumRecords() is not an error the class reported, though, so I only print a "no changes recorded for row N" line and carry on. The duplicate-name check gets the same treatment in reverse. That step exists to show a clash, so if NumErrors() is zero after CheckUnique, the walk says so rather than printing nothing. It does not stop, because the row is still fine.

Take the rename as an example, with the add having produced key 42 and the rename Save recording the message "CountryName too long". Today the walk prints "Modified rows: " with whatever Save returned. It then lists an empty or partial change log, archives and deletes row 42, prints "Archived and deleted row 42", and exits with 0. With the checks in place it prints the same "Modified rows: " line, then "Rename failed: CountryName too long". It reinitialises, deletes row 42, prints "Removed tblCountry row 42 after the failed step", and exits with 1. The time-zone, MD5 and query-builder lines are not printed in that case.

A failed add, say with "Connection lost", prints "Add failed: Connection lost" and exits with 1. Today's walk would print "Added tblCountry row" with whatever LastIdAdded returned, and then go on to stage a rename under that key. A clean run prints exactly what it prints today and still exits with 0. The exceptions are the unique-check note, which appears only when the check finds no clash, and the change-log note, which appears only when the log is empty.

The comments need to follow. The header gains a paragraph saying that each step is checked, that the walk stops at the first failure, that the row is deleted again when it exists, and that a failed walk exits with 1. The exit-code comment in Main now lists 1 beside 2 and 0. The comment above Archive stays true as written.

Nothing about clsCountry changes. Its constructor, AddCountry, Initialise and LoadMainQuery are untouched. The record tests build countries with a change-tracking flag and stage names through AddCountry, and they keep working as before. The helpers are private statics of clsProgram, so nothing outside the example can come to depend on them.

A test of the example should cover four things. A clean round trip still exits with 0 and leaves no row behind. A forced failure at the rename leaves tblCountry without the added row and exits with 1. A failed add never reaches the rename. Finally, the duplicate-check error is cleared by Initialise before the rename is judged.

@@ -5,6 +5,11 @@
  * change log, then archives and deletes the row. Every step after the first Save works on that
  * key, so the steps must keep this order. It ends by printing a time-zone conversion, an MD5 sum
  * and the sql built from MainQ.
+ *
+ * Each step that writes or reads the row is checked for the errors clsCountry reports. The walk
+ * stops at the first step that fails: if the add failed there is no row to clean up, otherwise
+ * the row is deleted again so that a rerun does not meet the one left behind. A failed walk
+ * exits with 1.
  */
 using System;
 using System.Data;
@@ -64,10 +69,35 @@
 
 	public class clsProgram
 	{
+		//' Prints the errors the last step left on country, returning true when there were any
+		private static bool ReportErrors(clsCountry country, string step)
+		{
+			int count = country.NumErrors();
+			for (int i = 0; i < count; i++)
+				Console.WriteLine(step + " failed: " + country.ErrorMessage(i));
+			return count > 0;
+		}
+
+		//' Ends the walk after a failed step by deleting the row it added, so that a rerun starts
+		//' from the same table; returns the exit code for the failure
+		private static int AbandonRow(clsCountry country, int id)
+		{
+			// Initialise drops the staged rows and errors of the failed step, so the check below
+			// reports only what Delete itself recorded.
+			country.Initialise();
+			country.Delete(id);
+			if (ReportErrors(country, "Removing row " + id))
+				Console.WriteLine("tblCountry row " + id + " is left in the database");
+			else
+				Console.WriteLine("Removed tblCountry row " + id + " after the failed step");
+			return 1;
+		}
+
 		//' Usage: ResourcesExample.exe "Driver={MariaDB Unicode};Server=localhost;Uid=...;Pwd=...;database=country_dbo"
 		public static int Main(string[] args)
 		{
-			// Exit code 2 means a wrong argument count; 0 is returned once every step has run.
+			// Exit code 2 means a wrong argument count and 1 a step that reported errors; 0 is
+			// returned once every step has run.
 			if (args.Length != 1)
 			{
 				Console.WriteLine("usage: ResourcesExample.exe <odbc connection string ending in database=country_dbo>");
@@ -81,6 +111,9 @@
 
 			country.AddCountry("republic of the mcdonald islands");
 			country.Save();
+			// Without a clean Save there is no key to trust and no row to clean up.
+			if (ReportErrors(country, "Add"))
+				return 1;
 			int id = country.LastIdAdded();
 			Console.WriteLine("Added tblCountry row " + id);
 
@@ -90,6 +123,8 @@
 			country.CheckUnique(0, "CountryName", "Republic of the McDonald Islands", true);
 			for (int i = 0; i < country.NumErrors(); i++)
 				Console.WriteLine("Unique check: " + country.ErrorMessage(i));
+			if (country.NumErrors() == 0)
+				Console.WriteLine("Unique check: no clash reported against row " + id);
 			country.Initialise();
 
 			// The key must be set because dataToBeModified finds rows by it. UserChanges then
@@ -101,15 +136,29 @@
 			country.dataToBeModified.Rows.Add(changed);
 			country.UserChanges(changed);
 			Console.WriteLine("Modified rows: " + country.Save());
+			if (ReportErrors(country, "Rename"))
+				return AbandonRow(country, id);
 
 			country.GetChangesById(id);
+			if (ReportErrors(country, "Change log"))
+				return AbandonRow(country, id);
+			if (country.NumRecords() == 0)
+				Console.WriteLine("Change log: no changes recorded for row " + id);
 			for (int i = 0; i < country.NumRecords(); i++)
 				Console.WriteLine("Change " + country.ch_RowChangeId(i) + " by user " + country.ch_UserId(i) + " at " + country.ch_RowChangeDateTime(i) + ": " + country.ch_AttributeNameName(i) + " '" + country.ch_OldValue(i) + "' -> '" + country.ch_NewValue(i) + "'");
 
 			// Archive only stages the flag, and this Save writes it before Delete removes the row.
 			country.Archive(id);
 			country.Save();
+			if (ReportErrors(country, "Archive"))
+				return AbandonRow(country, id);
 			country.Delete(id);
+			// A failed Delete leaves nothing further to try, so the row is only reported.
+			if (ReportErrors(country, "Delete"))
+			{
+				Console.WriteLine("tblCountry row " + id + " is left in the database");
+				return 1;
+			}
 			Console.WriteLine("Archived and deleted row " + id);
 
 			DateTime utc = new DateTime(2026, 1, 15, 12, 0, 0, DateTimeKind.Utc);
